The cart line goes wrong during its opening half second. Until the second cart is sent in, the ready cart is reported as missing and the first cart as the waiting one. If the line is advanced in that gap, the first cart replays its move and two later carts both end up at position1. From the moment the initial carts are allocated, the ready, waiting and offscreen carts should be the right ones, and an early advance should leave one cart at each position. An undisturbed opening should look and time exactly as it does now.

The trouble starts in AllocateFirstCarts, which does two jobs in one coroutine: it hands carts out and it plays their entrances. It takes the first cart, sends it from "enter" to "position2", waits half a second, and only then takes the second cart and sends it to "position1". The pause is there for the look of the entrance, but it also holds back the count. For that half second _currentCart is 1, while the comment in GetReadyCart says the count is 2 after AllocateInitialCarts.

The getters read the pool relative to that count, so they are one place off during the gap. GetReadyCart works out 1 - 2 = -1 and returns null, although cart 0 is already on its way to the ready position. The waiting cart sits one place behind the count, so it comes out as cart 0 when it should be cart 1. Anything that asks for the ready cart straight after the allocation gets null from a line that is perfectly healthy.

AdvanceWaitingCarts makes this worse because it acts on those answers. Take a call 0.2 seconds in, with at least three carts in the pool. The count is 1, so the waiting cart is cart 0, and it is told to play "position1" to "position2" although it is already heading for position2 from offscreen. The offscreen cart is cart 1, which goes to position1, and the count becomes 2. At 0.5 seconds the coroutine wakes, takes cart 2 and sends that to position1 as well. The count ends at 3, so cart 1 is called ready while it stands at position1 together with cart 2, and only cart 0 has been sent to position2.

The first half of the cure is to separate handing out from moving. AllocateInitialCarts can take both carts at once, which puts the count at 2 before any animation plays. Ready is then cart 0, waiting is cart 1 and offscreen is cart 2 from the moment the method returns. The coroutine keeps only the entrances and their spacing.

That alone does not make an early advance safe. With the count at 2 and cart 1 still offscreen, the ordinary path would play cart 1 from position1, where it has never been, and the coroutine would bring it in again a moment later. So I need to know that the opening is still running, and during it AdvanceWaitingCarts should only move the count on. The coroutine then looks at the count each time a cart is due in and sends that cart to whichever place it holds by then.

I considered holding early advances back and replaying them once the opening ends. That leaves the caller with stale answers right after advancing, and it means playing "position1" to "position2" on a cart that has only just started from "enter". I would have to guess how long the first move takes. Sending the cart straight from "enter" to "position2" needs no such guess, and the first cart already makes exactly that move.

Running the same example through the new code, the call at 0.2 seconds takes the count from 2 to 3 and plays nothing. At 0.5 seconds cart 1 is the ready cart, so it goes from "enter" to "position2". Cart 2 is now due as the waiting cart, so the coroutine waits another half second and sends it to position1 at 1.0. The count is 3, as it ends up today, but each place has its own cart. With no early call, cart 0 still goes to position2 at once and cart 1 to position1 half a second later.

Two advances inside the first gap take the count to 4, so ready is cart 2 and waiting is cart 3. Cart 1 has then passed the ready place without ever entering, and bringing it in would only put a stray cart on screen. The loop therefore skips ahead to the ready cart before each entrance. It stops once the waiting cart is in, and it checks that before pausing, so there is no trailing delay during which the opening still counts as running. That gives a useful guarantee: while the flag is set, the waiting cart has not entered, so a plain step of the count is always the right response.

A flag that only the coroutine clears has a risk of its own. Unity stops coroutines when their object is deactivated, and the flag would then stay set, leaving every later advance silent. I keep the index of the next cart to enter in a field and resume from it in OnEnable. Disabling just the component does not stop a coroutine, so OnEnable stops any running one first to avoid two of them bringing carts in. The next cart may then come in without the full gap, which I accept for such an unusual case. The opening is the only coroutine I am aware of on this behaviour, so stopping them all should be harmless.

Some results do differ for callers. During the first half second GetReadyCart returns a cart where it returned null, and the waiting and offscreen getters each move on by one. A direct GetNextCart in that window gives cart 2 instead of cart 1, because cart 1 is already spoken for. Calling AllocateInitialCarts again while the opening runs hands out two more carts but starts no second coroutine; the running one serves whoever holds the places. The controller calls InitCartGenerator and exposes the generator through a static property, so other scripts can probably reach these methods too, and it is worth checking that none of them reads the early null as a signal.

Short pools need no special treatment. The entrance helper ignores a null cart, as the old checks did, so a pool with a single cart still sends that one to position2 and nothing else. I also use the helper for the offscreen cart in an ordinary advance, since that is the same move under the same check.

A test should pin the getters immediately after AllocateInitialCarts, then the labels each cart is sent between for no early advance, one, and two, including that cart 1 is never brought in when there are two. It should also deactivate the object inside the gap, reactivate it, and confirm that the second cart arrives and that later advances play their moves again.

@@ -2,7 +2,8 @@
  * Hands out pooled carts in order and moves them from offscreen to a waiting position and then a
  * ready one. _currentCart counts the carts handed out, and the ready, waiting and offscreen carts
  * sit 2, 1 and 0 places behind it. AdvanceWaitingCarts plays each cart's move and then advances
- * the count, so the same getters return the next carts.
+ * the count, so the same getters return the next carts. While the opening carts are still coming
+ * in it only advances the count, and each cart enters straight to the place it holds by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class MirrorMachineCartGenerator : MonoBehaviour {
 
 	private const int CART_COUNT = 16;
+
+	/// <summary>
+	/// Seconds between one cart entering and the next during the opening.
+	/// </summary>
+	private const float OPENING_ENTRY_GAP = 0.5f;
 
 	[SerializeField]
 	private GameObject _cartPrefab;
@@ -22,6 +28,16 @@
 	/// Number of carts handed out so far. The getters read the pool relative to it.
 	/// </summary>
 	private int _currentCart = 0;
+
+	/// <summary>
+	/// True from AllocateInitialCarts until the waiting cart has been sent in.
+	/// </summary>
+	private bool _isOpening = false;
+
+	/// <summary>
+	/// Pool index of the next cart to enter. Only meaningful during the opening.
+	/// </summary>
+	private int _nextToEnter = 0;
 
 	public void InitCartGenerator()
 	{
@@ -38,31 +54,65 @@
 
 	public void AllocateInitialCarts()
 	{
-		StartCoroutine( AllocateFirstCarts() );
+		// Both carts are handed out before either one moves, so the getters are right at once.
+		GetNextCart();
+		GetNextCart();
+
+		// An opening already under way brings in whichever carts now hold the places.
+		if (_isOpening)
+			return;
+
+		_isOpening = true;
+		_nextToEnter = _currentCart - 2;
+		StartCoroutine( BringInOpeningCarts() );
 	}
 
-	private IEnumerator AllocateFirstCarts()
+	private void OnEnable()
 	{
-		MirrorMachineCartAnimationController firstCart = GetNextCart();
-		if (firstCart != null)
+		// Deactivating the object stops the coroutine, so carry on from the next cart due in.
+		if (_isOpening)
 		{
-			// The first cart goes to position2 and the second to position1, half a second apart.
-			firstCart.GoToAndPlay("enter", "position2");
-			yield return new WaitForSeconds(0.5f);
+			StopAllCoroutines();
+			StartCoroutine( BringInOpeningCarts() );
+		}
+	}
+
+	private IEnumerator BringInOpeningCarts()
+	{
+		// The count is read again for every cart, as the line may have advanced during the gap.
+		while (_nextToEnter < _currentCart)
+		{
+			// Carts already past the ready place are skipped.
+			int readyIndex = _currentCart - 2;
+			_nextToEnter = Mathf.Max(_nextToEnter, readyIndex);
+
+			if (_nextToEnter == readyIndex)
+				BringIn(GetReadyCart(), "position2");
+			else
+				BringIn(GetWaitingCart(), "position1");
+
+			_nextToEnter++;
+
+			if (_nextToEnter < _currentCart)
+				yield return new WaitForSeconds(OPENING_ENTRY_GAP);
 		}
 
-		MirrorMachineCartAnimationController secondCart = GetNextCart();
+		_isOpening = false;
+	}
 
-		if (secondCart != null)
+	private void BringIn(MirrorMachineCartAnimationController cart, string position)
+	{
+		if (cart != null)
 		{
-			secondCart.GoToAndPlay("enter", "position1");
+			cart.GoToAndPlay("enter", position);
 		}
 	}
 	public MirrorMachineCartAnimationController GetReadyCart()
 	{
 		
-		// Returns null when the offset falls outside the pool. After AllocateInitialCarts the
-		// count is 2, so ready is cart 0, waiting is cart 1 and offscreen is cart 2.
+		// Returns null when the offset falls outside the pool. As soon as AllocateInitialCarts
+		// returns the count is 2, so ready is cart 0, waiting is cart 1 and offscreen is cart 2,
+		// even though cart 1 has yet to enter.
 		int index = _currentCart - 2;
 		if (index > _cartPool.Count - 1 || index < 0)
 			return null;
@@ -92,17 +142,20 @@
 
 	public void AdvanceWaitingCarts()
 	{
+		if (_isOpening)
+		{
+			// The waiting cart has not entered yet. BringInOpeningCarts sends it to its new place.
+			GetNextCart();
+			return;
+		}
+
 		MirrorMachineCartAnimationController cart = GetWaitingCart();
 		if (cart != null)
 		{
 			cart.GoToAndPlay("position1", "position2");
 		}
 		
-		cart = GetOffscreenCart();
-		if (cart != null)
-		{
-			cart.GoToAndPlay("enter", "position1");
-		}
+		BringIn(GetOffscreenCart(), "position1");
 
 		GetNextCart();
 	}
